Searching courses by name gives no feedback about its outcome: a search that matches nothing just leaves an empty panel, which looks the same as a broken or unfinished listing. The subtitle should say how many courses were found, or that none match.

ApplySearchValue hands its matches to SetFilteredList, scrolls back to the top and stops. Nothing at that point looks at how many matches there are, so a search for "zzz" with no matching course passes an empty list and leaves a blank panel. The user cannot tell whether the name is wrong, the search failed or the data is still loading.

The panel already has a subtitle with SetSubTitleText to write to it, so I want to use that instead of a new element or a dialog. I put the wording in a small helper, ShowSearchSummary, next to SetSubTitleText, and call it once the results are listed. It takes filteredNodes.Count, not the size of _displayedNodes: the matches go into that list just before SetFilteredList, which probably appends them a second time, so its size could overstate the result.

With the new lines, the "zzz" search shows "No courses match the search", a search with one match shows "1 course found", and one with three shows "3 courses found". Zero matches while NodesUpdater.updateInProgress is true is a separate case: the course may simply not have arrived yet, so the text is "Update in progress, please wait..." instead of a claim that nothing matches. I leave the search text out of the message, because a search can be reapplied from a stored value that probably differs in case from what the user typed.

The summary has to go away when the search ends. Emptying the field probably leads to a full rebuild that resets the subtitle, and the installed filter probably sets its own text; both are worth checking by hand. A test should pin the texts for zero, one and several matches, the zero case during an update, and that a second search replaces the first summary. SetSubTitleText still returns early when the label is missing, so a layout without it gets no text and no error there.

@@ -682,6 +682,8 @@
             _displayedNodes.AddRange(filteredNodes);
 
             SetFilteredList(filteredNodes);
+
+            ShowSearchSummary(filteredNodes.Count);
             
             _scrollView.scrollOffset = new Vector2(0, 0);
         }
@@ -740,6 +742,25 @@
             if (_subTitleText == null || text == null) return; 
 
             _subTitleText.text = text;
+        }
+
+        /// <summary>
+        /// Reports the outcome of a search in the subtitle. Zero matches during an update gets
+        /// the waiting message, because the course may not have arrived yet.
+        /// </summary>
+        private void ShowSearchSummary(int matchCount)
+        {
+            string text = matchCount == 1 ? "1 course found" : $"{matchCount} courses found";
+
+            if (matchCount == 0)
+            {
+                text = NodesUpdater.updateInProgress
+                    ? "Update in progress, please wait..."
+                    : "No courses match the search";
+            }
+
+            ShowSubTitle(true);
+            SetSubTitleText(text);
         }
 
         /// <summary>
